A daily-sessions report row can only be compared as a whole: two rows count as the same only if the server, group, exact date and time, and both session counts all match. Callers that get several rows for one server on one day cannot easily recognise them as belonging together or combine them. I want a way to tell whether two rows cover the same server, group and calendar day, to combine such rows, and to reduce a report array to one row per server, group and day. The existing equality, hashing and stored data must not change.

The class is a plain report row with five fields: `m_serverId`, `m_serverGroupId`, `m_date`, `m_totalDailySessions` and `m_concurrentSessions`. `Equals` requires all five to match, and `GetHashCode` folds the same five together. The header comment already says that two rows for the same server and date with different counts are different keys. The comment on `m_date` adds that the full DateTime is compared, time of day included. So the only notion of identity the class has is "identical row". That is right for equality, but it leaves no way to ask the question a daily report naturally raises: do these two rows describe the same server on the same day?

The data access layer fills these rows straight from a reader. It casts column values to DateTime and int and assigns them through the setters, with nothing that normalises the time of day or groups rows. When a query returns more than one row per server and day, for instance with timestamps that are not at midnight, the console receives separate rows. It has no helper for treating them as one.

I do not want to change `Equals` or `GetHashCode`. Those are documented in the file itself and may be relied on by collections elsewhere. Redefining them to ignore counts or time would silently merge rows that existing code keeps apart. What I add sits beside equality instead.

The first piece is a predicate, `IsSameServerDay`. It compares the two ids and `m_date.Date` against the other row's `m_date.Date`, and ignores both counts and the time of day. A null argument gives false rather than an exception, because the question "same server-day as nothing?" has a clear answer. DateTime `==` compares ticks and ignores Kind, which matches what the `m_date` comment already says about equality. The day comparison therefore behaves the same way the existing field comparison does.

The second piece is `Merge`, which folds another row into this one. The combining rule comes from what the fields mean. Daily session totals for the same server and day add up. Concurrent sessions is a peak-style figure, so adding two peaks would overstate it, and the larger of the two is kept. Merge rejects a null argument with `ArgumentNullException` and a row for a different server, group or day with `ArgumentException`. It also rejects merging a row into itself, which would otherwise double its total. I compute the new total with `checked` before assigning anything. An overflow then raises an exception instead of wrapping to a negative count, and leaves the row untouched. The assignments go through the existing property setters, not the fields. That way `ConstraintAttribute.CheckFieldValue` still guards the values and `Modify()` marks the row as changed, the same as any other update. The row passed in is never written to.

The third piece is a static `Consolidate` that takes a report array and returns one row per server, group and calendar day. Rows keep the order in which each group first appears, so a console that lists rows in query order keeps roughly that order. For each new group it clones the input row through the existing `Clone()`, sets the clone's date to midnight of its day through the `date` setter, and stores it. Later rows for the same group are merged into that clone. The input array and its rows are never modified. Because the clone is made through `Clone()`, which creates a plain `RptSystemDailySessions`, a subclass instance comes back as the base type. That seems acceptable for report output. Null entries are skipped, and a null array yields an empty array rather than an exception, since "nothing to consolidate" is a natural input for a report with no data.

For grouping I considered a Hashtable keyed on a composite string or on a tuple of ids and ticks. A string key invents a format that exists nowhere else in the code. The volumes involved, one report's worth of rows, make a linear search over the result list cheap. The linear search also reuses `IsSameServerDay` directly, so the grouping rule lives in exactly one place. The framework style here predates generics, so I use `ArrayList` and `ToArray(typeof(...))`. That needs `System.Collections` added to the usings, which is the only new import.

I also add a read-only `day` property returning `m_date.Date`, lowercase like the other accessors, so callers that display or sort by day do not need to strip the time themselves. It has no setter and no backing field. Binary serialization works on fields, so it is unaffected. XML serialization for the web service skips read-only properties, so the wire format is probably unchanged as well; that is worth checking against the service contract.

Take two rows. Both have serverId 1 and serverGroupId 2. The first has date 5 March at 08:00, total 10 and concurrent 4; the second has 5 March at 20:00, total 7 and concurrent 6. Under the present code they are unequal, because the dates differ in time and both counts differ, and nothing in the class relates them. Under the new code `IsSameServerDay` returns true for the pair. `Consolidate` on an array holding both returns a single row: serverId 1, group 2, date 5 March at 00:00, total 17, concurrent 6. The original two rows still hold their 08:00 and 20:00 dates and their own counts.

A second example adds a third row for serverId 1, group 3, on the same day, total 5 and concurrent 2. Because the group id differs, it stays a separate row in the consolidated output. This matches the existing comment that the same server under two groups gives two distinct rows. Merging it directly into the first row raises `ArgumentException` and changes neither row.

The state handling deserves a note. `Clone(copy)` copies `m_state`, and then the `date` setter calls `Modify()`. So every consolidated row reports itself as modified, and a merged one does too. These rows are derived values, not loaded ones, so that is a fair description of them. Anything that persists report rows based on state would probably need to ignore them, but report rows are unlikely to be saved back.

Comments must stay true. The header now mentions the day-based helpers next to the sentence about counts making rows different keys. The `m_date` comment notes that `day` and `IsSameServerDay` use only the date part, while equality still compares the full value. The constructor, `Clone`, `Equals`, `GetHashCode` and every existing setter keep their exact behaviour, so the reader assignments and the array returned to the console continue to compile and hold what they hold today.

Tests should pin down several things. Two rows differing only in time of day are same-server-day but not `Equals`. Rows differing in either id are not same-server-day. Merge adds totals and keeps the maximum concurrent count. Merge throws for null, for self and for a different day, and leaves the target unchanged in each case. An overflowing total throws and leaves the row intact. `Consolidate` preserves first-appearance order, normalises dates to midnight, skips null entries, returns an empty array for null input and does not alter its input rows.

@@ -3,10 +3,13 @@
  * concurrent session count. It has constraint-checked setters that call Modify, a field-by-field
  * Clone and value equality. Equals requires all five fields to match, and GetHashCode folds the
  * same five into one int. Two rows for the same server and date but with different counts are
- * therefore different keys.
+ * therefore different keys. For grouping by server and calendar day instead, IsSameServerDay
+ * compares only the two ids and the date part, Merge folds one such row into another, and
+ * Consolidate turns a report array into one row per server, group and day.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
+    using System.Collections;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using Common;
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// The full DateTime is compared, time of day included; equality compares ticks and ignores
-        /// Kind.
+        /// Kind. The day property and IsSameServerDay use only the date part.
         /// </summary>
         private System.DateTime m_date;
         
@@ -58,6 +61,40 @@
             copy.m_date = (System.DateTime) SmartClone(m_date);
             copy.m_totalDailySessions = (int) SmartClone(m_totalDailySessions);
             copy.m_concurrentSessions = (int) SmartClone(m_concurrentSessions);
+        }
+
+        /// <summary>
+        /// True when other is for the same server, the same server group and the same calendar
+        /// day. The session counts and the time of day are ignored.
+        /// </summary>
+        public bool IsSameServerDay(RptSystemDailySessions other) {
+            if (other == null) {
+                return false;
+            }
+            return (m_serverId == other.m_serverId)
+                && (m_serverGroupId == other.m_serverGroupId)
+                && (m_date.Date == other.m_date.Date);
+        }
+
+        /// <summary>
+        /// Folds other into this row: the daily totals are added and the larger concurrent count
+        /// is kept. Both values go through the setters, so constraints are checked and the row is
+        /// marked modified. other itself is left unchanged.
+        /// </summary>
+        public void Merge(RptSystemDailySessions other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (Object.ReferenceEquals(other, this)) {
+                throw new ArgumentException("A row cannot be merged into itself.", "other");
+            }
+            if (!IsSameServerDay(other)) {
+                throw new ArgumentException("Only rows for the same server, server group and day can be merged.", "other");
+            }
+            int total = checked(m_totalDailySessions + other.m_totalDailySessions);
+            int concurrent = Math.Max(m_concurrentSessions, other.m_concurrentSessions);
+            this.totalDailySessions = total;
+            this.concurrentSessions = concurrent;
         }
         
         // Compares ID's for Serializble and NonSerializable's
@@ -159,6 +196,16 @@
                 Modify();
             }
         }
+
+        /// <summary>
+        /// The calendar day of date, with the time of day cut off. Read-only, so it adds nothing
+        /// that has to be stored or sent.
+        /// </summary>
+        public System.DateTime day {
+            get {
+                return this.m_date.Date;
+            }
+        }
         public int totalDailySessions {
             get {
                 return this.m_totalDailySessions;
@@ -179,5 +226,39 @@
                 Modify();
             }
         }
+
+        /// <summary>
+        /// Returns one row per server, server group and calendar day found in rows, in the order
+        /// in which each first appears. Rows for the same day are combined with Merge and the date
+        /// of each result is set to midnight of its day. Null entries are skipped. The result
+        /// holds clones, so rows and its elements are left unchanged. A null array gives an
+        /// empty result.
+        /// </summary>
+        public static RptSystemDailySessions[] Consolidate(RptSystemDailySessions[] rows) {
+            if (rows == null) {
+                return new RptSystemDailySessions[0];
+            }
+            ArrayList result = new ArrayList();
+            foreach (RptSystemDailySessions row in rows) {
+                if (row == null) {
+                    continue;
+                }
+                RptSystemDailySessions target = null;
+                foreach (RptSystemDailySessions existing in result) {
+                    if (existing.IsSameServerDay(row)) {
+                        target = existing;
+                        break;
+                    }
+                }
+                if (target == null) {
+                    target = (RptSystemDailySessions) row.Clone();
+                    target.date = row.m_date.Date;
+                    result.Add(target);
+                } else {
+                    target.Merge(row);
+                }
+            }
+            return (RptSystemDailySessions[]) result.ToArray(typeof(RptSystemDailySessions));
+        }
     }
 }
